Closing an interstitial does not put the game back the way it was. Time scale always comes back as 1 unless the game was fully paused, and the volume always comes back as 1, so slow motion or a player's lowered or muted volume is lost after every ad. A second show request while an ad is already on screen freezes the game for good once the ad closes. Ads should restore the exact time scale and volume from before they opened and should never overlap. Projects that don't want time stopped or audio silenced should be able to turn either off.

Today the pause logic is a single flag. When the "show" callback arrives, `PauseOn` sets `isPause` only if `Time.timeScale` is already 0, then forces the time scale and `AudioListener.volume` to 0. When "hide" arrives, `PauseOff` sets the time scale to 1, drops back to 0 if `isPause` was set, and sets the volume to 1 in every case. So the only state it preserves is "fully paused or not". Any other value is replaced with a hard-coded default.

Two examples show the gap. Suppose the game runs at time scale 0.5 and volume 0.4 when an ad opens. Right now `PauseOn` leaves `isPause` false because 0.5 is not 0, and `PauseOff` then writes 1 and 1. The game speeds up and gets louder after the ad. In the second case the player has muted the game, so the volume is 0 and the time scale is 1. Right now the volume comes back as 1 and the mute is undone. With the new code the first case restores 0.5 and 0.4, and the second restores 1 and 0. A game paused at time scale 0 with volume 1 gives 0 and 1 either way.

There is a worse path as well. If "show" fires twice before "hide", the second `PauseOn` sees the 0 that the first one wrote and sets `isPause` to true. After the ad closes, `PauseOff` puts the time scale back to 0 and the game stays frozen with nothing left to release it. A repeat "show" is easy to get, because `ShowNow` calls `Heyzap.HZInterstitialAd.Show()` whenever an ad is available and never checks whether one is already on screen. Other scripts probably call it at arbitrary moments; a delayed-show helper does, for one.

Patching the constants would not be enough. The real fix is to snapshot the state when the ad opens and restore that snapshot when it closes. `PauseOn` will record `savedTimeScale` and `savedVolume` before touching anything, and `PauseOff` will write those values back. A new `isAdShowing` flag, set in `PauseOn` and cleared in `PauseOff`, makes the pair idempotent. A second `PauseOn` during the same ad returns early, so it can no longer overwrite the snapshot with zeros. A `PauseOff` without a matching `PauseOn` does nothing, so it cannot restore stale values. The old `isPause` field has no job left and goes away. It is private, so nothing outside depends on it.

I also want the two effects to be optional. Some games run their own pause menu while an ad is up, and some only want audio silenced. Two public settings, `pauseDuringAd` and `muteDuringAd`, both default to true, so a component added in code keeps today's behaviour of stopping time and silencing sound. They could be changed while an ad is open. So that a change mid-ad cannot upset the restore, `PauseOn` records what it actually did in `pausedByAd` and `mutedByAd`, and `PauseOff` restores only what it changed. Without that, turning `muteDuringAd` off mid-ad would leave the game silent.

The "failed" callback currently does nothing. If an SDK ever reports "show" and then "failed" instead of "hide", the game would stay frozen. Calling `PauseOff` there costs nothing, because the `isAdShowing` guard makes it a no-op in the usual case where no "show" came first.

To stop ads from stacking, `ShowNow` gets `!isAdShowing` added to its condition next to `IsAvailable()`. It still logs "Show ADS" as before. Callers that use it from a clean state, like a test that creates the component and calls `ShowNow` straight away, see no difference, because `isAdShowing` starts false.

`Update` also needs a guard. Right now the timer keeps running during an ad, because `t` is decremented with `Time.unscaledDeltaTime` and the time-scale pause does not stop it. It is reset to `updatetime` when it fires, so another show from `Update` during a normal-length ad is unlikely, but nothing rules it out. I will return early from `Update` while `isAdShowing` is true. This also changes the timing a little: the countdown from `updatetime` now effectively starts once the ad closes, not at the moment it opened. With the default of 120, the next automatic attempt comes 120 seconds after the player closes the ad rather than 120 seconds after it appeared. That is the intended spacing, and the task should name it because callers can notice it.

For outside code that wants to know whether an ad is up, for example to hold back its own pause menu, I will expose the flag through a read-only `IsAdShowing` property. It is true between "show" and "hide" or "failed". It is additive and breaks nothing.

One trade-off is deliberate. If other code changes `Time.timeScale` or the volume while the ad is on screen, the restore overwrites that change with the snapshot. I think that is correct. The ad owns the game state for its duration, and code running on unscaled time during an ad is rare. The comment on `PauseOn` will say the snapshot is restored as it was.

The existing doc comments on `PauseOn` and `PauseOff` describe the old behaviour ("volume is set to 1 either way", remembering a pause that was already on). They become false, so I will rewrite them to describe the snapshot and restore. The comment in `Update` about unscaled time stays true.

A test should cover these cases. With time scale 0.5 and volume 0.4, a simulated "show" followed by "hide" should end at 0.5 and 0.4. Two "show" callbacks followed by one "hide" should end at the pre-ad values, not 0. A "failed" with no prior "show" should leave the state alone. `ShowNow` while `IsAdShowing` is true should not call the SDK. With `muteDuringAd` false, the volume should stay untouched through the whole cycle. These would probably need a way to call the listener directly, which the test setup still has to work out.

@@ -14,11 +14,24 @@
 	}
 
 	public float t;
-	private bool isPause;
+	private bool isAdShowing; //An interstitial is on screen right now
+	private bool pausedByAd; //Time.timeScale was changed by PauseOn
+	private bool mutedByAd; //AudioListener.volume was changed by PauseOn
+	private float savedTimeScale = 1f; //Time.timeScale before the ad opened
+	private float savedVolume = 1f; //AudioListener.volume before the ad opened
 	//Настройки
 	public bool showOnEnable = true; //Показ при включении
 	public float loadtime = 1f; //Время загрузки
 	public float updatetime = 120f; //Время обновления
+	public bool pauseDuringAd = true; //Stop game time while an ad is on screen
+	public bool muteDuringAd = true; //Silence game audio while an ad is on screen
+
+	/// <summary>
+	/// True between the "show" callback and the "hide" or "failed" callback of an interstitial.
+	/// </summary>
+	public bool IsAdShowing {
+		get { return isAdShowing; }
+	}
 
 	void Awake() {
 		Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
@@ -40,6 +53,9 @@
 			}
 			if ( adState.Equals("failed") ) {
 				//Не появился интертиальник
+				
+				// Releases the pause if a "show" already froze the game; does nothing otherwise.
+				PauseOff();
 			}
 			if ( adState.Equals("available") ) {
 				//Ad loaded
@@ -66,27 +82,43 @@
 	}
 
 	/// <summary>
-	/// Remembers a pause that was already on, so closing the ad leaves the game paused instead of
-	/// resuming it.
+	/// Snapshots the current time scale and volume, then stops time and silences audio as the
+	/// settings ask. A repeated call while the same ad is open keeps the first snapshot.
 	/// </summary>
 	void PauseOn () {
-		if (Time.timeScale == 0f) {
-			isPause = true;
+		if (isAdShowing) {
+			return;
 		}
-		Time.timeScale = 0f;
-		AudioListener.volume = 0f;
+		isAdShowing = true;
+		savedTimeScale = Time.timeScale;
+		savedVolume = AudioListener.volume;
+		pausedByAd = pauseDuringAd;
+		mutedByAd = muteDuringAd;
+		if (pausedByAd) {
+			Time.timeScale = 0f;
+		}
+		if (mutedByAd) {
+			AudioListener.volume = 0f;
+		}
 	}
 
 	/// <summary>
-	/// Resumes only if the game was running when the ad opened; volume is set to 1 either way.
+	/// Puts back exactly the time scale and volume saved by PauseOn, and only what PauseOn
+	/// changed. Does nothing if no ad is on screen.
 	/// </summary>
 	void PauseOff () {
-		Time.timeScale = 1f;
-		if (isPause) {
-			Time.timeScale = 0f;
-			isPause = false;
+		if (!isAdShowing) {
+			return;
 		}
-		AudioListener.volume = 1f;
+		isAdShowing = false;
+		if (pausedByAd) {
+			Time.timeScale = savedTimeScale;
+			pausedByAd = false;
+		}
+		if (mutedByAd) {
+			AudioListener.volume = savedVolume;
+			mutedByAd = false;
+		}
 	}
 
 	public void Show () { //Метод для показа рекламы
@@ -98,7 +130,7 @@
 
 	public void ShowNow () { //Метод для показа рекламы
 		Debug.Log("Show ADS");
-		if ( Heyzap.HZInterstitialAd.IsAvailable() ) {
+		if ( !isAdShowing && Heyzap.HZInterstitialAd.IsAvailable() ) { //Never stack a second ad over an open one
 			t = updatetime;
 			Heyzap.HZInterstitialAd.Show();
 		}
@@ -112,6 +144,9 @@
 	
 	// Update is called once per frame
 	void Update () { //Этот метод проверяет таймер и показывает рекламу при его истечении
+		if (isAdShowing) { //The timer waits while an ad is open, so the interval counts from its close
+			return;
+		}
 		t -= Time.unscaledDeltaTime; //Unscaled time keeps the timer running while timeScale is 0
 		if (t < 0) {
 			if ( Heyzap.HZInterstitialAd.IsAvailable() ) { //Проверяем готовность рекламы
